Some ground tests can give the wrong verdict. The nivelation test checks a total of -6 only right after piece 5 has been laid, when piece 5 may be sitting out its turn, so piece 2 could appear without nivelation playing any part. The rollback test looks at the newest piece only. The spacing, rollback and tint checks compare rounded values, so nearly equal numbers can fail and clearly different ones can pass, and the tint check reads green alone. Each test should fail exactly when the behaviour it names breaks. Keep every existing expectation.

The header says this class covers a locked piece skipping a turn as well as nivelation steering the choice of piece. Those two rules meet in the nivelation test, and there they get in each other's way. The test loads pieces 2 and 5, sets the total to 6, pushes, expects Platform_05 and a total of 4, then sets the total to -6, pushes again and expects Platform_02.

The first push is a real choice, because nothing has been laid by the test yet. The second probably is not. If laying piece 5 locks it for the next turn, piece 2 is the only one of the two still available, and Platform_02 comes out whatever the total says. A level manager that ignored negative totals completely could still satisfy that last check. I infer the lock on piece 5 from the header's rule, not from a setting I have confirmed, but the test should not depend on it either way.

The cleanest cure is to give each sign of the total a turn as the first push on a freshly loaded level. I make the test a theory with two rows, 6 then -6 and -6 then 6. The first row is the present sequence, so nothing it checks today is lost. The second row opens with -6 while both pieces are free, which is the case that is missing. Swapping the order outright would only move the weakness to the positive side, and clearing the lock list by hand would tie the test to how locking is stored.

Inside the test, the sign of the total decides the expected piece: Platform_05 for a positive total, Platform_02 for a negative one. The check that 6 becomes 4 stays and now runs in both rows. I do not add a matching figure for piece 2, because the present comment gives only piece 5's change of -2 and I would be guessing at the other number.

The second fault is in the numeric comparisons. Assert.Equal with a precision rounds each side and then compares the results; it does not measure the distance between them. With one decimal, an expected green of 0.749 and an actual green of 0.751 round to 0.7 and 0.8, so the tint check fails over a difference of 0.002. In the other direction, 0.76 and 0.84 both round to 0.8 and pass, although they are 0.08 apart. With a tolerance of 0.05 the first pair passes and the second fails, which is the right way round.

The same thing applies at three decimals to the spacing and rollback checks. A piece expected at 12.50049 and found at 12.50051 rounds to 12.5 on one side and 12.501 on the other, so harmless float noise can turn a correct shift into a failure. With a tolerance of 0.0005 that pair passes, since the values are only 0.00002 apart. Positions here come from adding and subtracting floats, so small noise is to be expected, and whether it lands on a rounding edge is luck.

I put the distance comparison in one small helper built on Assert.InRange, which these tests already use. Some versions of xUnit offer a tolerance overload of Assert.Equal, but I would have to check which version the project takes, and InRange avoids the question. The tolerances are half a unit of the decimals used now, 0.05 and 0.0005. That makes the widest accepted gap smaller than it is today, when two values almost a whole unit apart can still agree after rounding.

The rollback test is too narrow in another respect. Its name promises platforms, in the plural, yet the array of moved transforms holds only Last among the pieces. If RollBackLevel shifted the newest piece and left the older ones where they were, the test would pass while the ground tore apart. I collect the transform of every entry in m_PlatformList next to the hero, the enemy, the effect, the camera and the shadow, and hold all of them to the same -10 in x.

Because the number of pieces is not fixed, a list suits this better than an array initialiser, so the file needs the System.Collections.Generic import. Last has one useful side effect today: it throws when no piece is laid. Looping over an empty list would quietly check nothing, so I assert first that the list is not empty. The transforms are gathered before the rollback, so the loop afterwards looks at the same objects even if the list itself changes during the call.

The spacing loop has a similar quiet spot, since with fewer than two pieces it never runs its body. The range checks just above it allow both the oldest and the newest end to lie up to 40 ahead, so on their own they do not rule out a single piece. I therefore require at least two. After 14 seconds of running, with the newest end at least 30 ahead and pieces 20 apart, that should hold comfortably.

For the tint, I read the ground colour once and compare red, green and blue against the gradient's value at the current game factor. Today a tint with the right green and a wrong red or blue goes unnoticed. The bound that green stays below 0.9 is kept, and so is the range of 0.4 to 0.7 for the factor. If the material is updated a little behind the factor, 0.05 should leave enough room over a 10 second progression, though that is the tolerance to look at first should this check ever prove tight.

What these tests should pin down afterwards is plain: a negative total picks piece 2 when piece 5 is equally available, every laid piece takes part in a rollback, and numbers are judged by how far apart they are. Only test code changes, so the game itself behaves as before. The class header needs to follow, since it describes what is covered and which helpers the class has.

@@ -1,11 +1,13 @@
 /*
  * Checks how the ground is built from pooled platform pieces: laid ahead of the hero and recycled
- * behind. It covers a locked piece skipping a turn, nivelation steering the choice of piece, tier
- * changes with their Platform_12 piece and the clamping of difficulty. It also checks that rolling
- * the level back shifts everything by the same amount, that prop positions swap pooled props in
- * and out, and that the ground tint follows the game factor. Last reads the newest piece, the end
- * of m_PlatformList.
+ * behind. It covers a locked piece skipping a turn, nivelation steering the choice of piece in
+ * both directions, tier changes with their Platform_12 piece and the clamping of difficulty. It
+ * also checks that rolling the level back shifts everything, every laid piece included, by the
+ * same amount, that prop positions swap pooled props in and out, and that the ground tint follows
+ * the game factor. Last reads the newest piece, the end of m_PlatformList. AssertNear compares
+ * two floats by their distance, not by their rounded values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,15 @@
 		static global::Platform Last
 		{
 			get { return LevelManager.Instance.m_PlatformList[LevelManager.Instance.m_PlatformList.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Passes when the values lie at most tolerance apart. Assert.Equal with a precision rounds
+		/// each value first, so it can fail two close values on either side of a rounding edge.
+		/// </summary>
+		static void AssertNear(float expected, float actual, float tolerance)
+		{
+			Assert.InRange(actual, expected - tolerance, expected + tolerance);
 		}
 
 		[Fact]
@@ -42,10 +53,11 @@
 			Assert.InRange(Last._transform.position.x + Last.EndPoint.x - x, 30f, 52f);
 			global::Platform oldest = level.m_PlatformList[0];
 			Assert.InRange(x - (oldest._transform.position.x + oldest.EndPoint.x), -40f, 32f);
-			// Each piece sits 20 after the one before it: previous x + 10 equals next x - 10,
-			// checked to 3 decimals.
+			// Each piece sits 20 after the one before it: previous x + 10 lies within 0.0005 of
+			// next x - 10. With fewer than two pieces there would be no pair to compare.
+			Assert.True(level.m_PlatformList.Count >= 2);
 			for (int i = 1; i < level.m_PlatformList.Count; i++)
-				Assert.Equal(level.m_PlatformList[i - 1]._transform.position.x + 10f, level.m_PlatformList[i]._transform.position.x - 10f, 3);
+				AssertNear(level.m_PlatformList[i - 1]._transform.position.x + 10f, level.m_PlatformList[i]._transform.position.x - 10f, 0.0005f);
 		}
 
 		[Fact]
@@ -65,8 +77,14 @@
 			Assert.StartsWith("Platform_02", Last.name);
 		}
 
-		[Fact]
-		public void Nivelation_PicksThePieceThatBringsTheHeightBack()
+		/// <summary>
+		/// Runs both orders, because a locked piece sits out the next push: only the first push on
+		/// a fresh level is sure to have both pieces to choose from.
+		/// </summary>
+		[Theory]
+		[InlineData(6f, -6f)]
+		[InlineData(-6f, 6f)]
+		public void Nivelation_PicksThePieceThatBringsTheHeightBack(float firstTotal, float secondTotal)
 		{
 			Load(false, 2, 5);
 			foreach (string piece in new[] { "Platform_02", "Platform_05" })
@@ -78,13 +96,14 @@
 			LevelManager level = LevelManager.Instance;
 			// With a height total of +6, piece 5 is chosen and the total drops to 4, so piece 5
 			// changes the total by -2. With -6, piece 2 is chosen instead.
-			level.mTotalNivelation = 6f;
-			level.PushPlatform();
-			Assert.StartsWith("Platform_05", Last.name);
-			Assert.Equal(4f, level.mTotalNivelation);
-			level.mTotalNivelation = -6f;
-			level.PushPlatform();
-			Assert.StartsWith("Platform_02", Last.name);
+			foreach (float total in new[] { firstTotal, secondTotal })
+			{
+				level.mTotalNivelation = total;
+				level.PushPlatform();
+				Assert.StartsWith(total > 0f ? "Platform_05" : "Platform_02", Last.name);
+				if (total > 0f)
+					Assert.Equal(4f, level.mTotalNivelation);
+			}
 		}
 
 		[Fact]
@@ -116,15 +135,18 @@
 			Infantry enemy = Enemy<Infantry>("InfantryEnemy", 8f);
 			GameObject fx = FxManager.Instance.ShowFX(FxManager.FxType.fxJump, Hero._transform.parent, new Vector3(3f, 0f, 0f), true);
 			Transform cam = GameplayScene.MainCamera.transform;
-			// The hero, the enemy, the effect, the camera, the shadow and the newest piece must
-			// all move by exactly -10 in x.
-			Transform[] moved = { Hero._transform, enemy.transform, fx.transform, cam, CameraManager.Instance.mShadow, Last._transform };
-			float[] before = new float[moved.Length];
-			for (int i = 0; i < moved.Length; i++)
+			// The hero, the enemy, the effect, the camera, the shadow and every laid piece must
+			// all move by -10 in x, to within 0.0005.
+			List<Transform> moved = new List<Transform> { Hero._transform, enemy.transform, fx.transform, cam, CameraManager.Instance.mShadow };
+			Assert.NotEmpty(LevelManager.Instance.m_PlatformList);
+			foreach (global::Platform p in LevelManager.Instance.m_PlatformList)
+				moved.Add(p._transform);
+			float[] before = new float[moved.Count];
+			for (int i = 0; i < moved.Count; i++)
 				before[i] = moved[i].position.x;
 			GameplayManager.Instance.RollBackLevel(10f);
-			for (int i = 0; i < moved.Length; i++)
-				Assert.Equal(before[i] - 10f, moved[i].position.x, 3);
+			for (int i = 0; i < moved.Count; i++)
+				AssertNear(before[i] - 10f, moved[i].position.x, 0.0005f);
 		}
 
 		[Fact]
@@ -153,12 +175,15 @@
 			EnemyManager.Instance.m_Max.m_ProgressionTime = 10f;
 			Host.Seconds(5f);
 			Material ground = LevelManager.Instance.m_GroundMat;
-			// The ground's green channel must match the tint gradient at that factor to one
-			// decimal and stay below 0.9.
+			// The ground's red, green and blue must each lie within 0.05 of the tint gradient at
+			// that factor, and green must stay below 0.9.
 			Color expected = LevelManager.Instance.m_levelTint.Evaluate(EnemyManager.Instance.GetGameFactor());
+			Color actual = ground.GetColor("_Color");
 			Assert.InRange(EnemyManager.Instance.GetGameFactor(), 0.4f, 0.7f);
-			Assert.Equal(expected.g, ground.GetColor("_Color").g, 1);
-			Assert.True(ground.GetColor("_Color").g < 0.9f);
+			AssertNear(expected.r, actual.r, 0.05f);
+			AssertNear(expected.g, actual.g, 0.05f);
+			AssertNear(expected.b, actual.b, 0.05f);
+			Assert.True(actual.g < 0.9f);
 		}
 	}
 }
